The property grid for a function's return value offers a table name, check constraints and index/keys for every table return. SQL Server accepts none of them for a CLR table return, and no constraints or keys for an inline one. The grid should offer only what the current kind of return can declare, and follow along when entering or clearing the table name changes that kind.

CalculateVisible decides all four table properties with one question, IsTableValued, so an inline return, a CLR table return and a multistatement return all get the same set of fields. CalculateEditable asks the same question for the first three and, for Keys, only whether ColumnProperties has at least one entry. Yet SQL Server lets only a multistatement function declare constraints and keys on its returned table, and a CLR table function has no table variable to name. A user can therefore fill in fields that have no meaning for the function at hand.

The distinction I need already exists: IsMultistatementTableValued is true for a table return that is neither CLR nor inline, so it is the right condition for CheckConstraints and Keys. The function's own properties already use that flag to show check constraints and keys, so the return value's grid comes into line with them. TableName cannot use it, though. If the name were hidden on an inline return, nobody could enter one there, and entering a name is how an inline return becomes multistatement. Its condition has to be a table return that is not CLR, which I put in a small private property because both visibility and editability need it. Columns stay tied to IsTableValued, since every table return has them.

Once the grid depends on the multistatement flag, the TableName setter matters, because today it only stores the value. I have it compare the flag before and after the assignment and call CoordinatePropertiesValues when the two differ. Calling it on every assignment would be simpler, but a plain rename changes nothing the grid depends on. I expect that method to rerun the visibility and editability calculations, as the design of the class suggests; that is worth confirming in the base class.

Take a non-CLR table return with one column and no name. At present CheckConstraints and Keys are both visible and editable; under the new conditions both are hidden and locked, while TableName stays open. Setting the name to "Result" flips the flag from false to true, the properties are coordinated again, and both appear. Changing "Result" to "@Rows" leaves the flag true and triggers nothing. For a CLR table return with one column, all four properties are visible today; afterwards only ColumnProperties is.

Clearing the name hides constraints and keys but does not empty them, so they come back if a name is entered again. I prefer that to discarding someone's work silently. Keys still needs at least one column on a multistatement return, and the comment saying it ignores IsTableValued has to go. Tests should pin the visible and editable sets for scalar, inline, multistatement and CLR table returns, plus the switch in both directions through TableName, checking that existing keys survive it.

@@ -61,6 +61,12 @@
         [Browsable(false)]
         public bool IsMultistatementTableValued { get { return IsTableValued && !CLRObject && !IsInlineTableValued; } }
 
+        /// <summary>
+        /// True for the table returns that can name a table variable. An inline return counts too,
+        /// because entering a name is what turns it into a multistatement one.
+        /// </summary>
+        private bool CanNameTableVariable { get { return IsTableValued && !CLRObject; } }
+
         private string tableName = string.Empty;
         [Browsable(true)]
         [PropertyOrder(80)]
@@ -68,7 +74,15 @@
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            // Entering or clearing the name can switch between inline and multistatement, and the
+            // properties offered depend on that, so they are coordinated again after a switch.
+            set
+            {
+                bool blWasMultistatement = IsMultistatementTableValued;
+                tableName = value;
+                if (blWasMultistatement != IsMultistatementTableValued)
+                    CoordinatePropertiesValues();
+            }
         }
 
         [Editor(typeof(ColumnPropertiesCollectionEditor), typeof(UITypeEditor)), TypeConverter(typeof(ColumnPropertiesCollectionConverter))]
@@ -114,11 +128,12 @@
 
         protected override void CalculateVisible()
         {
-            // Table-specific properties appear only when the return type is table.
+            // Every table return has columns, but a CLR one has no table variable to name, and
+            // only a multistatement one can declare check constraints and keys.
             SetVisible("ColumnProperties", IsTableValued);
-            SetVisible("TableName", IsTableValued);
-            SetVisible("CheckConstraints", IsTableValued);
-            SetVisible("Keys", IsTableValued);
+            SetVisible("TableName", CanNameTableVariable);
+            SetVisible("CheckConstraints", IsMultistatementTableValued);
+            SetVisible("Keys", IsMultistatementTableValued);
 
             base.CalculateVisible();
         }
@@ -126,11 +141,11 @@
         protected override void CalculateEditable()
         {
             SetEditable("ColumnProperties", IsTableValued);
-            SetEditable("TableName", IsTableValued);
-            SetEditable("CheckConstraints", IsTableValued);
-            // Keys become editable as soon as at least one column exists, regardless of
-            // IsTableValued, because keys are defined over the columns.
-            SetEditable("Keys", ColumnProperties.Count > 0);
+            SetEditable("TableName", CanNameTableVariable);
+            SetEditable("CheckConstraints", IsMultistatementTableValued);
+            // Keys of a multistatement return become editable as soon as at least one column
+            // exists, because keys are defined over the columns.
+            SetEditable("Keys", IsMultistatementTableValued && ColumnProperties.Count > 0);
 
             base.CalculateEditable();
         }
